Control input in the grid view can land in the column of the wrong shift state. A shift state selected while the view is hidden is lost, the remembered column goes stale when a profile load rebuilds the columns, and selecting a state without a column leaves the previous column as the target.

Input should always go to the column of the most recently selected shift state, even if it was selected while hidden, and the old cell selection should then be cleared on showing. Input for a state without a column should be ignored. If a newly loaded profile lacks the selected state, input should start at the first column again.

The view remembers its target as a bare position, m_currentColumnIndex. ShiftstateSelectionChange searches Grid.Columns for the requested shift state and stores the index it finds, and ControlValueChanged later passes that index to SetCellControl and SelectControl. The index is only right if the handler ran for the latest selection, found a match, and nothing about the columns has changed since. None of those three conditions is guaranteed.

The first gap is visibility. ShiftstateSelectionChange returns at once when Visible is false, so a selection made while another view is in front leaves no trace. When this view comes back, Event_View_VisibleChanged only broadcasts ToolStripVisible and never catches up. Ignoring control values while hidden is reasonable, because they are momentary, but a shift state selection stays in force after the event has passed and must not be thrown away in the same manner.

The second gap is ProfileChanged. It calls LoadColumns with the new Profile and Controller and leaves the index as it was, so the number now refers to whatever column happens to sit at that position, or to none. The third gap is the search itself: when no column matches, the old index survives, and the next control goes into a column that belongs to a different state. All three come from storing a position when the real fact is which shift state is selected.

So I want to remember the selection and work out the column at the moment it is needed. Refreshing the index from more places, for instance on becoming visible and again after LoadColumns, would patch two of the gaps, but every other thing that can move a column would need its own refresh. Columns can probably also be added, deleted or dragged, and a lookup at the time of use copes with those as long as Grid.Columns reflects the change. The loop is short and runs once per control value, so its cost is not a concern.

For the remembered value I keep the ShiftStateSelectionChangeArgs itself in m_shiftSelection. Its ShiftState property is what the present loop already compares with the column's ShiftState, so the comparison stays exactly the same and the view needs no new assumption about the type behind it. A null m_shiftSelection means nothing has been selected yet, and FindSelectedColumn answers 0 in that case, which matches the default value of the present int field. The first matching column still wins, as it does now.

Take columns for states 0, 1 and 2 in that order, treating the states as plain numbers. The view is hidden, state 1 is selected, the view is shown and a control moves. Today the index is still 0, so the control goes into the column for state 0. With the lookup, the handler records the selection before it tests Visible, FindSelectedColumn returns 1, and the control goes into the column for state 1.

Now let the view be visible with state 2 selected, and load a profile whose columns are states 0 and 2. Today the index stays 2, one past the last of the two columns, and SetCellControl probably fails or misbehaves with it. The lookup finds state 2 at position 1. If the new profile has only states 0 and 1, nothing matches, and ProfileChanged forgets the selection, so input goes to column 0 until the next selection. Keeping an unmatched state across a load would leave the grid deaf to input for no obvious reason.

Outside a profile load, an unmatched state is different. The user has just asked for a state that has no column, or its column has gone, and writing anywhere else would be wrong. FindSelectedColumn therefore returns NoColumn and ControlValueChanged returns before it sets, selects or highlights anything. The selection is kept, so if a column for that state appears later, input starts to reach it without a second selection event. That also removes any dependence on whether the column or the selection arrives first.

There is a matching detail with SelectedCell. The handler clears it when the view is visible, and after a hidden selection the old cell would still be marked when the view returns. I do not want to touch the grid's selection while hidden, since the present code avoids that, so the handler sets m_clearCellWhenShown and Event_View_VisibleChanged clears the cell once. That has to happen ahead of the ProfileEvents null check, because it has nothing to do with the broadcast.

Tests should pin down a selection made while hidden followed by input after showing, a profile load that moves the selected state to another position, a load that drops it, and a selection with no column, where no cell may change. They should also confirm that input before any selection still goes to column 0 and that the old cell is cleared on showing only when a selection was made while hidden. One point still has to be checked: if ShiftState compares by reference, a freshly loaded profile would never match the old selection, and input would fall back to the first column.

@@ -22,7 +22,9 @@
 	{
 		private bool m_allowShiftstateManipulation = true;
 		private Icon m_newIcon;
-		private int m_currentColumnIndex;
+		private const int NoColumn = -1;
+		private ShiftStateSelectionChangeArgs m_shiftSelection;
+		private bool m_clearCellWhenShown;
 		private string m_viewName = "Grid View";
 
 		public View()
@@ -123,6 +125,11 @@
 			// Controller just assigned.
 			base.ProfileChanged();
 			LoadColumns( Profile, Controller );
+
+			// A shift state that the rebuilt columns lack is forgotten, so that control values go
+			// to the first column again until the next selection.
+			if( FindSelectedColumn() == NoColumn )
+				m_shiftSelection = null;
 		}
 
 		private static void PR(string message)
@@ -142,9 +149,10 @@
 
 		private void ControlValueChanged(HidControlEventArgs args)
 		{
-			// Changes are ignored while hidden or when args or its Sender is null. Otherwise the
-			// sender goes into the cell for args.Id in the current column (0 until a shift state
-			// is selected), which is then selected and highlighted.
+			// Changes are ignored while hidden, when args or its Sender is null, or when the
+			// selected shift state has no column. Otherwise the sender goes into the cell for
+			// args.Id in the column of the selected shift state (column 0 until one is selected),
+			// which is then selected and highlighted.
 			if( Visible == false )
 				return;
 
@@ -154,32 +162,56 @@
 			if( args.Sender == null )
 				return;
 
-			SetCellControl( args.Id, args.Sender, m_currentColumnIndex );
-			SelectControl( args.Id, m_currentColumnIndex );
+			int columnIndex = FindSelectedColumn();
+			if( columnIndex == NoColumn )
+				return;
+
+			SetCellControl( args.Id, args.Sender, columnIndex );
+			SelectControl( args.Id, columnIndex );
 			HighlightControl();
 		}
 
 		private void ShiftstateSelectionChange(ShiftStateSelectionChangeArgs args)
 		{
+			// The shift state stays selected after this event, so it is remembered even while
+			// hidden. Only clearing the selected cell waits until the view is shown.
+			m_shiftSelection = args;
+
 			if( Visible == false )
-				return;
-
-			// The selection is cleared even when no column matches. The first column with the
-			// requested shift state wins, and without a match the previous column index is kept.
+			{
+				m_clearCellWhenShown = true;
+				return;
+			}
+
+			// The selected cell is cleared even when no column matches.
 			SelectedCell = null;
+		}
+
+		private int FindSelectedColumn()
+		{
+			// Columns can move or be rebuilt, so the position is looked up on each use. The first
+			// column with the selected shift state wins.
+			if( m_shiftSelection == null )
+				return 0;
 
 			for (int colCount = 0; colCount < Grid.Columns.Count; colCount++)
 			{
-				if( Grid.Columns[colCount].ShiftState == args.ShiftState )
-				{
-					m_currentColumnIndex = colCount;
-					return;
-				}
-			}
+				if( Grid.Columns[colCount].ShiftState == m_shiftSelection.ShiftState )
+					return colCount;
+			}
+
+			return NoColumn;
 		}
 
 		private void Event_View_VisibleChanged( object sender, EventArgs e )
 		{
+			// A shift state selected while hidden left the old cell selected; clear it now.
+			if( Visible && m_clearCellWhenShown )
+			{
+				m_clearCellWhenShown = false;
+				SelectedCell = null;
+			}
+
 			// Only becoming visible broadcasts; hiding sends nothing, and a null ProfileEvents
 			// skips the broadcast.
 			if (ProfileEvents == null)
